The list of diecut flag layout choices is hard to read and review. Each of the four choices repeats the full generic type name and the same property assignments, so the only parts that differ, the layout and its image template, are buried. Make each choice read as one short pairing, so a mismatched template is easy to spot. The panel must offer the same choices in the same order.

DiecutFlagLayoutList is built from four object initializers that all have the same shape. Each one spells out RadioButtonWithImageDisplayModel<DiecutFlagLayoutType>, opens a block, sets Type, sets Resource and closes again. That is five lines per choice to carry two facts. The template keys are also close to each other: DiecutFlagLayoutAATemplate, DiecutFlagLayoutABTemplate and the two Invert variants. A swapped pair is the likeliest mistake here, and the present layout makes it harder to see, because the values that need comparing sit five lines apart.

I want each entry to be a single line that names the layout and its template key, with the construction written once. A small private static method that takes those two values and returns the display model does this. It needs no instance state, so static fits, and it can be called safely from inside the constructor. The list stays a collection initializer with the same element type, so whatever binds to it receives the same kind of objects.

I considered two other routes. Giving the display model a constructor with these arguments would shorten the entries too, but that type probably serves other panels as well: the comment above the list mentions the patch panel and punch down lists, which do set a Text caption. Changing a shared type to tidy one list is more than this needs. The other route is to loop over the enum values and compute the key from each. The keys do not follow from the member names, though: Layout1 goes with AA and Layout3 with AAInvert. A loop would still need a lookup table, and a literal resource key can be found by a text search where a composed one cannot.

Behaviour should not move at all. Take the third choice: today it yields an object with Type set to Layout3 and Resource set to "DiecutFlagLayoutAAInvertTemplate". With the helper, the call passes exactly those two values and the same two properties are assigned. The first choice likewise still pairs Layout1 with "DiecutFlagLayoutAATemplate". Order is kept because the calls stand in the same sequence as the initializers, and every call creates a fresh object, so no entry is shared. Text is still left unset, so the comment saying that no caption is set remains true. The helper gets a comment of its own, saying that it leaves every other property at its default, so nobody later assumes a caption was forgotten.

Nothing in the navigation code has to change, since the selected layout is bound separately from DiecutFlagLayout and does not depend on how the list is assembled. A useful test would construct the view model and check that the list has four entries, in the order Layout1 to Layout4, each with its expected Resource string. That pins down the one thing that could go wrong here, a key landing beside the wrong layout.

@@ -36,26 +36,10 @@
             // the patch panel and punch down lists, no Text caption is set here.
             DiecutFlagLayoutList = new List<RadioButtonWithImageDisplayModel<DiecutFlagLayoutType>>
             {
-                new RadioButtonWithImageDisplayModel<DiecutFlagLayoutType>
-                {
-                    Type = DiecutFlagLayoutType.Layout1,
-                    Resource = "DiecutFlagLayoutAATemplate"
-                },
-                new RadioButtonWithImageDisplayModel<DiecutFlagLayoutType>
-                {
-                    Type = DiecutFlagLayoutType.Layout2,
-                    Resource = "DiecutFlagLayoutABTemplate"
-                },
-                new RadioButtonWithImageDisplayModel<DiecutFlagLayoutType>
-                {
-                    Type = DiecutFlagLayoutType.Layout3,
-                    Resource = "DiecutFlagLayoutAAInvertTemplate"
-                },
-                new RadioButtonWithImageDisplayModel<DiecutFlagLayoutType>
-                {
-                    Type = DiecutFlagLayoutType.Layout4,
-                    Resource = "DiecutFlagLayoutABInvertTemplate"
-                },
+                CreateLayoutChoice(DiecutFlagLayoutType.Layout1, "DiecutFlagLayoutAATemplate"),
+                CreateLayoutChoice(DiecutFlagLayoutType.Layout2, "DiecutFlagLayoutABTemplate"),
+                CreateLayoutChoice(DiecutFlagLayoutType.Layout3, "DiecutFlagLayoutAAInvertTemplate"),
+                CreateLayoutChoice(DiecutFlagLayoutType.Layout4, "DiecutFlagLayoutABInvertTemplate"),
             };
         }
 
@@ -70,5 +54,16 @@
                 .AddTo(_disposables);
             RaisePropertyChanged(null); // バインド先を更新する
         }
+
+        // Builds one radio button choice. Only the layout and its image template key are set;
+        // every other property keeps its default.
+        private static RadioButtonWithImageDisplayModel<DiecutFlagLayoutType> CreateLayoutChoice(DiecutFlagLayoutType type, string resource)
+        {
+            return new RadioButtonWithImageDisplayModel<DiecutFlagLayoutType>
+            {
+                Type = type,
+                Resource = resource
+            };
+        }
     }
 }
